Saving a change to a managed list item gets disproportionately slow when the item sits above a large subtree. Deleting the item with its descendants, promoting many children, or cascading visibility all repeat work for every affected row: the list of already reported IDs is searched from the start each time, database access is set up again for each descendant, and the audit text is rebuilt for each child. We want that bookkeeping to grow in step with the number of rows. Reported IDs, their order, the procedures called and the audit text must stay exactly as they are.

The cost sits in the code that runs once per affected row. AddUpdatedObject asks UpdatedListContains whether an ID is already recorded, and that is a foreach over UpdatedList. When the visibility procedure returns a row for each changed descendant, every row triggers another pass over everything recorded so far. The same thing happens for each node in ProcessChildren and for each row the promote procedure returns, so the number of comparisons grows with the square of the number of rows.

Two more per-row costs lie on the same path. ProcessChildren calls AdoHelper.CreateHelper( Provider ) for every node other than this item, although the provider is the same throughout the walk. PopulateAuditLogEntry extends logEntry.Details with += for each promoted or deleted child, which copies the whole text so far each time. The database calls themselves probably still dominate for small trees, but these costs are avoidable and two of them get worse faster than the tree grows.

For the ID check I use a Hashtable that is filled once from UpdatedList at the start of a batch and then kept in step as IDs are recorded. The file already uses the System.Collections types, so this fits. A private overload of AddUpdatedObject takes that set, and the three loops pass it in. The object creation moves into one small private method, so both overloads record an entry with the same Type and ID.

The tempting alternative is a permanent set stored in a field next to UpdatedList. I decide against it because UpdatedList does not belong to these methods alone: other code probably adds to it or resets it, and a long-lived set would then go stale without anyone noticing. It would also raise the question of what happens when the object is serialized. A set built per batch lives only as long as the loop, during which only the loop itself records anything, and one initial scan is a small price.

The existing one-argument AddUpdatedObject keeps its signature and its scan. AreaOfStandard calls it directly, with child and sibling IDs, and it also calls UpdateAndCascadeVisibility, so both have to keep working unchanged. Turning the one-argument form into a wrapper that builds a set per call would make such callers allocate a table for a single lookup, which is worse than scanning. The single call for ParentID after the promotion block also stays on that form, and it still sees everything the loop records, because the loop appends to the real list as well as to the set.

Take an item with ID 10 and an empty list, and let the visibility procedure return 11, 12, 11 and 10. Today 11 and 12 are recorded, the second 11 is found by the scan, and 10 is rejected because it is the item's own ID. With the set, 11 and 12 are recorded and added to it, the second 11 is found by ContainsKey, and 10 fails the own-ID test. The list holds 11 then 12 either way. For 1000 distinct IDs starting from an empty list, the scans make 499,500 comparisons in total; the new loop makes 1000 lookups.

ProcessChildren keeps its protected signature and becomes the entry point, creating the helper and the set once and handing both to a private recursive overload. Sharing one helper is in line with the promotion loop, which already reuses a single helper for every child. The order stays children first, then the node, and CanDelete still picks between the delete and hide procedures.

One edge case needs care here. When the root is this item and has no children, the present code never creates a helper, because the ID test skips the node. Creating it unconditionally up front would make a plain leaf delete slightly dearer. So the entry point returns at once when item.ID equals ID and FirstChild is null. A node with some other ID still goes through, even without children, as it does now.

For the audit text I collect the pieces in a StringBuilder that starts with the formatted message and assign Details once at the end. If two children named "A/B" and "A/C" are deleted, both forms give the message followed by a new line with "Deleted: A/B" and another with "Deleted: A/C". If neither list exists, Details is just the message, as before. Promoted entries still precede deleted ones. This needs an import of System.Text.

A test should pin the results rather than the speed: the recorded IDs and their order when a cascade returns duplicates and the item's own ID, and also when UpdatedList already holds one of the returned IDs before the batch starts. It should also check that descendants are processed before their ancestors with the right procedure for each CanDelete value, that deleting a childless item records no deleted children, and that the delete text matches character for character for promoted and deleted children.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 
 using CSLA;
 using CSLA.Data;
@@ -242,18 +243,28 @@
 		/// </summary>
 		protected void ProcessChildren( HierarchicalItem item, IDbTransaction trans )
 		{
+			// This item without any children leaves nothing to process.
+			if( item.ID == ID && item.FirstChild == null )
+				return;
+
+			ProcessChildren( item, trans, AdoHelper.CreateHelper( Provider ), GetUpdatedIDs() );
+		}
+
+		/// <summary>
+		/// Recursive part of the walk. Every node shares one helper and one set of updated IDs.
+		/// </summary>
+		private void ProcessChildren( HierarchicalItem item, IDbTransaction trans, AdoHelper helper, Hashtable updatedIDs )
+		{
 			for( HierarchicalItem nextChild = item.FirstChild;
 				nextChild != null;
 				nextChild = nextChild.NextSibling )
 			{
-				ProcessChildren( nextChild, trans );
+				ProcessChildren( nextChild, trans, helper, updatedIDs );
 			}
 
 			// The root node is this item. It is skipped because DoDeleteUpdate deletes it.
 			if( item.ID != ID )
 			{
-				AdoHelper helper = AdoHelper.CreateHelper( Provider );
-
 				// The node's CanDelete from the reference check picks between a hard delete and
 				// hiding the row.
 				if( item.CanDelete )
@@ -268,7 +279,7 @@
 				// Recorded even when the node was only hidden, so the audit log lists it under
 				// "Deleted".
 				mDeletedChildren.Add( item.FullName );
-				AddUpdatedObject( item.ID );
+				AddUpdatedObject( item.ID, updatedIDs );
 			}
 		}
 
@@ -560,6 +571,8 @@
 						dr.Close();
 					}
 
+					Hashtable updatedIDs = GetUpdatedIDs();
+
 					foreach( DictionaryEntry de in children )
 					{
 						IDataParameter promoteID = ConnectionFactory.GetParameter( "@ID", de.Key, -1 );
@@ -574,7 +587,7 @@
 						{
 							while( dr.Read() )
 							{
-								AddUpdatedObject( dr.GetInt32( "ID" ) );
+								AddUpdatedObject( dr.GetInt32( "ID" ), updatedIDs );
 								mPromotedChildren.Add( de.Value );
 							}
 						}
@@ -606,9 +619,11 @@
 			
 			try
 			{
+				Hashtable updatedIDs = GetUpdatedIDs();
+
 				while( dr.Read() )
 				{
-					AddUpdatedObject( dr.GetInt32( "ID" ) );
+					AddUpdatedObject( dr.GetInt32( "ID" ), updatedIDs );
 				}
 			}
 			finally
@@ -721,14 +736,43 @@
 		protected void AddUpdatedObject( int updateID )
 		{
 			if( !UpdatedListContains( updateID ) && updateID != ID)
-			{
-				UpdatedObject uo = new UpdatedObject();
-
-				uo.Type = this.GetType();
-				uo.ID	= updateID;
-
-				this.UpdatedList.Add( uo );
-			}
+				AppendUpdatedObject( updateID );
+		}
+
+		/// <summary>
+		/// For loops over many rows: applies the same rule, but looks the ID up in a set from
+		/// GetUpdatedIDs instead of scanning UpdatedList, and keeps that set in step.
+		/// </summary>
+		private void AddUpdatedObject( int updateID, Hashtable updatedIDs )
+		{
+			if( updateID != ID && !updatedIDs.ContainsKey( updateID ) )
+			{
+				AppendUpdatedObject( updateID );
+				updatedIDs.Add( updateID, null );
+			}
+		}
+
+		private void AppendUpdatedObject( int updateID )
+		{
+			UpdatedObject uo = new UpdatedObject();
+
+			uo.Type = this.GetType();
+			uo.ID	= updateID;
+
+			this.UpdatedList.Add( uo );
+		}
+
+		/// <summary>
+		/// Returns the IDs now in UpdatedList as the keys of a new Hashtable.
+		/// </summary>
+		private Hashtable GetUpdatedIDs()
+		{
+			Hashtable updatedIDs = new Hashtable();
+
+			foreach( UpdatedObject uo in UpdatedList )
+				updatedIDs[uo.ID] = null;
+
+			return updatedIDs;
 		}
 
 		/// <summary>
@@ -798,14 +842,14 @@
             {
                 if (logEntry.ActionType == OblaVo.Bacchus.Traceability.ActionType.Delete)
                 {
-                    logEntry.Details = string.Format( BOStrings.GetResourceString("SManagedItemDeleted"), ((IReferenceItem)args.ServerObject).FullName );
+                    StringBuilder details = new StringBuilder( string.Format( BOStrings.GetResourceString("SManagedItemDeleted"), ((IReferenceItem)args.ServerObject).FullName ) );
  
                     // If childiren have been promoted...
                     if (mPromotedChildren != null)
                     {
                         foreach (string child in mPromotedChildren)
                         {
-                            logEntry.Details += Environment.NewLine + "Promoted: " + child;
+                            details.Append( Environment.NewLine ).Append( "Promoted: " ).Append( child );
                         }
                     }
 
@@ -814,9 +858,11 @@
                     {
                         foreach( string child in mDeletedChildren )
                         {
-                            logEntry.Details += Environment.NewLine + "Deleted: " + child;
+                            details.Append( Environment.NewLine ).Append( "Deleted: " ).Append( child );
                         }
                     }
+
+                    logEntry.Details = details.ToString();
                 }
                 else if (logEntry.ActionType == OblaVo.Bacchus.Traceability.ActionType.New)
                 {
